The recording tests leave a few paths of crash detection and loading unchecked. No test reads back a recording that ended cleanly, to confirm that its end time, every sample and "not truncated" come back from disk. No test checks crash detection when no test run was open at the time. No test checks that a file cut off mid-write still feeds crash detection from its last surviving sample. These are the cases a real crash produces, so they should be covered alongside the existing ones, and the file's summary should say so.

Crash detection is tested today only on a hand-built Recording from the Rec helper. In CrashIsMatchedToASystemEventAroundTheLastSample, the reported recording always has an open run, so report.RunInProgress is only ever compared with a real run. Nothing checks what happens when every run has an end, or when there are no runs at all. In a real session that is the usual state between tests, so the report should still come back, just with no run in progress.

The loading tests have the opposite gap. RecordingCutOffMidWriteStillLoadsMarkedTruncated writes samples with no WriteEnd, so whole.CleanEnd is asserted null. The only place a clean end is read from disk is PreviousSessionIsTheNewestEarlierRecordingButNotTheCurrentOne. That test goes through CheckPreviousSession, writes a single sample, and checks only previous.Path and previous.CleanEnd. It never checks Truncated or the sample count when an end record follows the samples. A reader that dropped the last sample before the end marker, or flagged a cleanly ended file as truncated, would pass every current test.

The truncated test also stops at the reader. A cut-off file is what a crash actually leaves behind, and CheckPreviousSession hands that loaded Recording to Evaluate. No test links the two. I want one case that takes the loaded, truncated recording and runs it through CrashCheck.Evaluate with an event shortly after its last surviving sample.

I am adding cases rather than building another synthetic helper, because the point is to exercise RecordingWriter and RecordingReader together with CrashCheck. For the clean-end case I write a new test with TempFile, like the cut and foreign-format tests. It writes five samples one second apart starting at T0, then WriteEnd(T0.AddMinutes(1)). It asserts Truncated is false, CleanEnd equals T0.AddMinutes(1), Samples.Count is 5 and the last sample's time is T0.AddSeconds(4). It then gives Evaluate a bugcheck event two minutes after that last sample and expects null. The first test shows that a two-minute gap lies inside the window, so the null comes from the clean end and not from the event missing the window. I do not compare the loaded header with a freshly built Header(). The existing test only compares two loaded headers, and a round trip might not keep every DateTime detail, so that check could be fragile.

For the no-open-run case I reuse the existing events and the closed run. Rec(null, RecordingFormat.Version, closed) should still report event 1001, the same choice the first assertion already makes between 41 and 1001 at those times, and RunInProgress should be null. I also check Rec(null) with no runs at all, which probably also gives a report with a null run.

For the truncated case, the cut recording has no clean end because WriteEnd was never called, so I also assert cut.CleanEnd is null. The surviving count is only known to lie between 1 and 20, so I take the last kept time from cut.Samples[^1].Time rather than a fixed value. I build the event two minutes after that time, so report.LastSample must equal it. The header version is RecordingFormat.Version, so the version-1 exclusion does not apply. I pass the events as a typed SystemCrashEvent array, matching how the first test calls Evaluate.

As a worked example: the loaded file has samples at T0 through T0+4s and an end at T0+1min. Evaluate gets an event at T0+4s+2min and returns null. If the end record were never written, as in the cut test, the same pairing would give a report whose LastSample is the last kept time. That contrast is exactly what the two new checks pin down.

The file's opening comment lists what is covered. I extend it to mention loading a file that ended cleanly. The new tests use only temp files, so the note about the shared recordings folder still holds. No existing assertion is loosened. Everything called is already used in the file: RecordingWriter, WriteEnd, RecordingReader.Load, CrashCheck.Evaluate, Sample, T0 and TempFile.

@@ -1,8 +1,8 @@
 /*
  * Covers the session recording file: crash detection from an unfinished recording plus system
- * events, finding the previous session's file, loading a file cut off mid-write, rejecting foreign
- * formats, and deleting old recordings. Some tests use the real recordings folder and delete their
- * own files afterwards.
+ * events, finding the previous session's file, loading a file that ended cleanly or was cut off
+ * mid-write, rejecting foreign formats, and deleting old recordings. Some tests use the real
+ * recordings folder and delete their own files afterwards.
  */
 using ThrottleScope.Monitoring;
 using static ThrottleScope.Tests.TestSupport;
@@ -48,6 +48,14 @@
         Assert.Null(CrashCheck.Evaluate(Rec(last), events));
         Assert.Null(CrashCheck.Evaluate(Rec(null, version: 1), events));
         Assert.Null(CrashCheck.Evaluate(Rec(null), events.Take(1)));
+
+        // With every run closed, or no runs at all, the crash is still reported, but no run was in
+        // progress.
+        var noOpenRun = CrashCheck.Evaluate(Rec(null, RecordingFormat.Version, closed), events);
+        Assert.NotNull(noOpenRun);
+        Assert.Equal(1001, noOpenRun.Event.EventId);
+        Assert.Null(noOpenRun.RunInProgress);
+        Assert.Null(CrashCheck.Evaluate(Rec(null), events)!.RunInProgress);
     }
 
     [Fact]
@@ -71,6 +79,28 @@
         // When the current session is that same file, it is not its own previous session.
         Assert.Equal((null, null), CrashCheck.CheckPreviousSession(sessionStart, path));
         File.Delete(path);
+    }
+
+    [Fact]
+    public void RecordingEndedCleanlyLoadsWithItsEndAndEverySample()
+    {
+        var path = TempFile("clean.tsrec");
+        using (var writer = new RecordingWriter(path, Header()))
+        {
+            for (var i = 0; i < 5; i++) writer.Write(Sample(T0.AddSeconds(i)));
+            writer.WriteEnd(T0.AddMinutes(1));
+        }
+        var loaded = RecordingReader.Load(path);
+
+        Assert.False(loaded.Truncated);
+        Assert.Equal(T0.AddMinutes(1), loaded.CleanEnd);
+        Assert.Equal(5, loaded.Samples.Count);
+        Assert.Equal(T0.AddSeconds(4), loaded.Samples[^1].Time);
+        // A clean end means no crash, even with a bugcheck inside the window after the last
+        // sample.
+        SystemCrashEvent[] events =
+            [new(T0.AddSeconds(4).AddMinutes(2), "Microsoft-Windows-WER-SystemErrorReporting", 1001, "bugcheck")];
+        Assert.Null(CrashCheck.Evaluate(loaded, events));
     }
 
     [Fact]
@@ -99,6 +129,16 @@
         Assert.Equal(whole.Header, cut.Header);
         Assert.InRange(cut.Samples.Count, 1, 20);
         Assert.Equal(T0, cut.Samples[0].Time);
+
+        // A cut-off file has no clean end, so a crash right after its last surviving sample is
+        // still found.
+        Assert.Null(cut.CleanEnd);
+        var lastKept = cut.Samples[^1].Time;
+        SystemCrashEvent[] events =
+            [new(lastKept.AddMinutes(2), "Microsoft-Windows-WER-SystemErrorReporting", 1001, "bugcheck")];
+        var report = CrashCheck.Evaluate(cut, events);
+        Assert.NotNull(report);
+        Assert.Equal(lastKept, report.LastSample);
     }
 
     [Fact]
